The offline rule for the input selector mixes three things in one nested block: whether it may act, which value a selection calls for, and the write itself. The selection codes and the fallback of 100 are bare numbers, explained only by far-off trailing remarks. Rewrite the rule so the mapping from selection to value reads on its own with meaningful names, making new selections safer to add. Every selection must still give exactly the result it gives today.

The body of DoCalculate does its work in a switch nested inside the long gate condition. That switch chooses a value and writes it at the same time, so the assignment to EDD66657.Value appears once per branch. The two codes that copy, 32856 and 145, are literals whose meaning sits in remarks far to the right, and the 100 used for everything else has no name at all. The opening brace of the switch is also out of line with its statement, which makes it harder to see where the gate ends and the mapping begins. None of this gives a wrong result, but the one decision that belongs to this rule is the hardest part to read.

I want the decision in a small private method that takes the selection and the source float and returns the value to write. DoCalculate then keeps the gate and makes a single assignment. The two codes and the fallback become named constants, with the names taken from the existing remarks about the primary PV and 4-20 mA. A selection that needs another value later gets a case in the mapping and cannot forget the write or disturb the gate.

The simpler route is to name the numbers and leave the switch where it is. That helps with the literals but still repeats the write in each branch and keeps the mapping buried under the gate. A lookup table is the other candidate, but it fits poorly, because two codes need a value read at run time and everything else shares one constant. A switch with a default says that directly.

The helper takes the data objects and not their values, and that is deliberate. Today the float in EDD06688 is read only for the two copying codes. If I passed its value as an argument, it would be read for every selection, and a source argument that is not the expected float type, which the cast turns into null, would start to break selections that now simply write 100. Passing the object keeps that read inside the copying branch. It also lets the switch work on the selection's own Value, so I add no conversion there, and the existing cast to float stays as it is.

Two inputs show that the outcome holds. With the gate open, selection 32856 and 18.0 in the source, the present switch assigns 18.0 to EDD66657; the new method returns 18.0 and DoCalculate assigns it. With selection 33000 and the same source, the present default branch assigns 100, and the new default returns the named constant, also 100. When the gate is closed, neither form writes anything, because the condition itself does not change.

The rule is attached to its parameter through an attribute that refers to CO_InputSelector_2_OfflineDep by type, so the class name and the DoCalculate override stay as they are. The opening comment should say where the choice of value now lives. A test should go through DoCalculate and pin both copying codes, one other code giving 100, and no write when the reason is not a value change. It is also worth checking that an unlisted code still gives 100 when the source argument is missing its expected type.

@@ -2,7 +2,8 @@
  * Sets a float at argument index 1 from a selection changed offline. Codes 32856 and 145 copy the
  * float found at argument index 2. Every other code writes 100. The same gate as the other offline
  * rules applies, so nothing is written while the parameter is online, during an upload, download
- * or restore, or when the trigger was not a value change.
+ * or restore, or when the trigger was not a value change. ValueForSelection chooses the value;
+ * DoCalculate applies the gate and writes the result.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +22,27 @@
 {
     public class CO_InputSelector_2_OfflineDep : FarValueDependency
     {
+        // Selections that copy the float at argument index 2
+        private const int PrimaryPvSelection = 32856;       //Primary PV
+        private const int MilliampSelection = 145;          //4-20 mA
+
+        // Value written for all other selections
+        private const float OtherSelectionValue = 100;
+
+        // Unlike the fail-safe rules, this mapping has a default, so every selection yields a value.
+        // The source is read only for the selections that copy it.
+        private static float ValueForSelection(EDDEnumerated16DataObject selection, EDDFloatDataObject source)
+        {
+            switch (selection.Value)
+            {
+                case PrimaryPvSelection:
+                case MilliampSelection:
+                    return (float)source.Value;
+                default:
+                    return OtherSelectionValue;
+            }
+        }
+
         // Sets condition for establishing offline dependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -33,19 +55,8 @@
             if ((!calcInfo.IsParameterOnline(EDD06713)) && (!IsUpOrDownloadActive()) && (!IsRestoreActive()) && (calcInfo.Reason.ValueChanged))
             {
                 // For example, a selection of 32856 with 18.0 at index 2 sets index 1 to 18.0.
-                switch (EDD06713.Value)
-            {   
-                    case 32856:                                                                                                //Primary PV
-                    case 145:                                                                                                   //4-20 mA
-                        EDD66657.Value = (float)EDD06688.Value;
-                        break;
-                    // Unlike the fail-safe rules, this switch has a default, so every changed
-                    // selection overwrites index 1.
-                    default:                                                                                                    //Other selections
-                        EDD66657.Value = 100;
-                        break;
-                
-                }
+                // Every changed selection overwrites index 1.
+                EDD66657.Value = ValueForSelection(EDD06713, EDD06688);
                 
             }  
         }
